A complaint records how much was declined, reused and fixed, but the entity offers no way to see how much of the complained quantity is still undecided. Provide that remainder as a read-only value, treating missing amounts as zero, without touching the table.

DeclineQuantity, ReuseQuantity and FixQuantity are three independent nullable decimals, and the comment above them says outright that nothing in the entity ties their sum to ComplaintQuantity or OrderQuantity. Anyone who wants to know what is still open on a complaint has to do the subtraction themselves and decide each time what a null means. That is easy to get wrong: in C#, subtracting a null decimal makes the whole result null, so one empty column hides the answer.

I want the entity to give the remainder itself, computed on read from the four properties. A stored column would need a schema change and could go stale. The complaints service copies ComplaintQuantity and DeclineQuantity field by field, so a value derived on read follows each assignment with nothing further to maintain. Marking it NotMapped keeps it out of the table and makes that intent explicit beside its Column-mapped neighbours. I measure against ComplaintQuantity rather than OrderQuantity, because the three amounts probably describe what happens to the complained goods, not to the whole order.

A null among the three amounts means nothing has been recorded there yet, so it counts as zero. A null ComplaintQuantity is different: there is no total to subtract from, so the result stays null. With 10 complained, 4 declined, reuse null and 3 fixed, the present properties only hand back those four values; the new one gives 3. With 10 complained, 8 declined and 4 reused it gives -2. I leave that negative rather than clamping to zero, since clamping would make an over-allocated complaint look fully settled.

The existing comment needs rewording, because the entity will now relate the amounts to ComplaintQuantity while still enforcing nothing. The value works on loaded entities only; EF Core cannot translate it inside a database filter, so its comment should say so. Tests should pin both examples, the null total, and that the EF model contains no such column.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// DeclineQuantity, ReuseQuantity and FixQuantity are independent nullable columns; nothing in
-    /// this entity ties their sum to ComplaintQuantity or OrderQuantity.
+    /// this entity forces their sum to match ComplaintQuantity or OrderQuantity. What they leave
+    /// open of ComplaintQuantity can be read from UnsettledQuantity.
     /// </summary>
     [Column("DeclineQuantity")]
     [Precision(19, 6)]
@@ -204,6 +205,21 @@
     [Column("FixQuantity")]
     [Precision(19, 6)]
     public decimal? FixQuantity { get; set; }
+
+    /// <summary>
+    /// Part of ComplaintQuantity that is not yet declined, reused or fixed. An amount that is null
+    /// counts as zero; the result is null when ComplaintQuantity is null, and negative when more
+    /// has been allocated than was complained about.
+    /// </summary>
+    /// <remarks>
+    /// Computed in memory and not a column, so it cannot be used inside a database query.
+    /// </remarks>
+    [NotMapped]
+    public decimal? UnsettledQuantity =>
+        ComplaintQuantity
+        - (DeclineQuantity ?? 0m)
+        - (ReuseQuantity ?? 0m)
+        - (FixQuantity ?? 0m);
 
     /// <summary>
     /// No StringLength is given, unlike most text columns here, so no maximum length is declared
